The tween component carries the same work written out more than once. Replacing a curve's control points while keeping its weights and knots is spelled out in full when the source curves are flattened and again when the tween is lifted back to 3D, with the degree worked out differently each time. The degree-2 to degree-4 refit is also repeated for joined and single-segment curves. Anyone correcting one copy can easily miss the other. Please have each of these steps stated once, with the resulting tween, inputs, outputs and failure behaviour unchanged.

The solve has two stages that mirror each other. First, each pulled curve is flattened: its control points become (u, v, 0) positions on the surface, while weights and knots carry over. Later, the isocurve taken from the flat loft is unrolled: its control points become 3D positions on the same surface, and again weights and knots carry over. The only real difference between the stages is what happens to a single point, yet everything around that step is written out twice.

Each copy gathers points, weights and knots into three separate lists, creates a new curve from the points, then loops over the points to put the weights back and over the knots to restore them. That is four loops per copy for a job that amounts to moving the points and keeping the rest. A reader has to compare the two blocks closely to learn that they do the same thing, and a correction to one does not reach the other.

The copies also disagree on how they obtain the degree. Flattening passes currentNurbsCurve.Degree, whereas unrolling computes knots minus points plus one, under a comment saying the degree otherwise comes out wrong. For a Rhino nurbs curve the knot count is points plus degree minus one, so both expressions give the same number. I keep the computed form for both directions, because it is the one the existing comment deliberately asks for, and it matches exactly the knots that are copied afterwards.

The second repetition is smaller. Segments of a joined curve are tested for degree 2 and refit to degree 4 with the document tolerances, and the branch for a single-segment curve performs the same test and the same fit, with an else that merely passes the curve through. The target degree therefore stands in two places, and the comment in the second branch already admits that it repeats what happens above.

I resolve the larger repetition with one private method, MapControlPoints, that takes a nurbs curve and a function from point to point. It maps every control point location, creates a curve of the right degree from the results, and writes back the weights and knots from the source. Flattening hands it the closest-point lookup and unrolling hands it the surface evaluation, so what remains at each call is precisely the part that differs.

An alternative is to duplicate the nurbs curve and overwrite its control points in place, which would avoid the creation step. I stay away from it because the present code deliberately builds a fresh curve with Create and the non-periodic argument, and I do not want to introduce a question about whether a duplicate behaves identically. Another option is a flag that selects the direction, but that would only put both bodies inside one method with a branch between them.

For the refit I add RefitQuadratic, which returns the fitted curve for degree 2 and the same curve otherwise. It is an instance method because it relies on DocumentTolerance and DocumentAngleTolerance, which the component already calls unqualified, and this way it does not matter how those are declared. MapControlPoints needs nothing from the component, so it is static. Both are private, so the component's public surface stays as it is.

Take a cubic source curve with five control points and seven knots, on a flat 10 by 10 surface with its corner at the world origin and aligned to the axes. With both domains set to 0 to 1, a control point at (5, 2.5, 0) has its closest surface point at u 0.5 and v 0.25. The present code stores (0.5, 0.25, 0) with the old weight and passes degree 3. The shared method gets the same point from the lookup, computes 7 minus 5 plus 1, which is also 3, and writes the same weight and the same seven knots.

In the other direction, suppose the isocurve has a control point at (0.5, 0.5, 0) on that same surface. Today X and Y are read as u and v, and PointAt yields (5, 5, 0). The new call evaluates exactly the same expression for that point. Z is ignored both now and afterwards, and the weight is still read from the isocurve by index. The result keeps the name remadeTweenCurve, so the domain assignment that follows works on it without adjustment.

For the refit, a single-segment degree-2 arc goes through Fit with 4 and the two document tolerances today, and still does. A degree-3 line of the same shape is passed through untouched, as the else branch does now. Within a joined curve, a segment that is not degree 2 now gets assigned back to its own slot, which has no effect because it is the same reference.

Failure cases deserve care, since a tidy-up should not quietly change them. If Fit returns null, the present code puts that null into the segment array or into connectedCurveOut, and RefitQuadratic passes it on in the same way. If Create returns null, both present blocks fail on the first access to the new curve's Points, and the shared method fails at the same step. I add no fallback, because that would alter results and belongs to a separate decision.

Flattening also goes through a second local, surfaceIn, that is nothing but another name for SurfaceIn. Unrolling uses SurfaceIn directly, which hides the fact that both stages depend on the same object and on its unit domains. I drop the alias, so the domain change, the closest-point lookup and the evaluation all name one surface. The order matters and is preserved: the domains are set before any point is looked up, and the functions passed in run immediately inside the method rather than being deferred.

The comments have to move along with the code. The explanation of the degree formula belongs in the shared method, as does the remark that Create only fixes the degree and point count before points, weights and knots are copied over. The notes about (u, v, 0) and about reading X and Y as surface parameters stay beside the calls, since they describe the individual mappings. The remark that the unit domains are what the PointAt call relies on remains true.

A test should pin the output against the present behaviour: control points, weights, knots, degree and domain of the tween for a pair of cubic curves, for a pair with non-uniform weights, and for a polycurve containing an arc, at factors 0, 0.5 and 1. The weighted pair matters most, because a mistake in the shared copying would show there while unweighted curves still looked right. A single arc beside a joined one covers both routes into the refit.

@@ -123,10 +123,7 @@
                     //Refit before fix
                     for (int j = 0; j < splitCurves.Length; j++)
                     {
-                        if (splitCurves[j].Degree == 2)
-                        {
-                            splitCurves[j] = splitCurves[j].Fit(4, DocumentTolerance(), DocumentAngleTolerance());
-                        }
+                        splitCurves[j] = RefitQuadratic(splitCurves[j]);
                     }
                     Curve[] joinedCurves = Curve.JoinCurves(splitCurves);
 
@@ -138,16 +135,9 @@
                 }
                 else
                 {
-                    if (CurveList[i].Degree == 2)
-                    {
-                        // A single-segment degree-2 curve is refit to degree 4, as the segments
-                        // are above.
-                        connectedCurveOut = CurveList[i].Fit(4, DocumentTolerance(), DocumentAngleTolerance());
-                    }
-                    else
-                    {
-                        connectedCurveOut = CurveList[i];
-                    }
+                    // A single-segment degree-2 curve is refit to degree 4, as the segments
+                    // are above.
+                    connectedCurveOut = RefitQuadratic(CurveList[i]);
                 }
 
                 //ReLimit until entirely open Curves (Helps with the 'Almost Closed' situation!)
@@ -178,53 +168,22 @@
             }
 
             //Curve Flattening
-            var surfaceIn = SurfaceIn;
             var surfaceFlatDomain = new Interval(0.0, 1.0);
             // Unit-square domains put every (u, v) in 0..1 and change the input surface itself,
             // which the PointAt call below relies on.
-            surfaceIn.SetDomain(0, surfaceFlatDomain); surfaceIn.SetDomain(1, surfaceFlatDomain);
+            SurfaceIn.SetDomain(0, surfaceFlatDomain); SurfaceIn.SetDomain(1, surfaceFlatDomain);
 
             var flattenedSourceCurves = new System.Collections.Generic.List<NurbsCurve>();
             for (int i = 0; i < pulledCurves.Count; i++)
             {
-                var currentNurbsCurve = pulledCurves[i].ToNurbsCurve();
-                var pointWeights = new System.Collections.Generic.List<Point3d>();
-                var weightValues = new System.Collections.Generic.List<double>();
-                var knotValues = new System.Collections.Generic.List<double>();
-                for (int j = 0; j < currentNurbsCurve.Points.Count; j++)
-                {
-                    var pointWeight = currentNurbsCurve.Points[j].Location;
+                // Flattening replaces each control point with (u, v, 0) of its closest surface
+                // point and keeps weights and knots unchanged.
+                flattenedSourceCurves.Add(MapControlPoints(pulledCurves[i].ToNurbsCurve(), point =>
+                {
                     double u = 0; double v = 0;
-                    // Flattening replaces each control point with (u, v, 0) of its closest surface
-                    // point and keeps weights and knots unchanged.
-                    surfaceIn.ClosestPoint(pointWeight, out u, out v);
-
-                    var modifiedpointWeight = new Point3d(u, v, 0);
-                    pointWeights.Add(modifiedpointWeight);
-
-                    var weightValue = currentNurbsCurve.Points[j].Weight;
-                    weightValues.Add(weightValue);
-                }
-                for (int j = 0; j < currentNurbsCurve.Knots.Count; j++)
-                {
-                    var knotValue = currentNurbsCurve.Knots[j];
-                    knotValues.Add(knotValue);
-                }
-
-                // Create sets the degree and point count, and then points, weights and knots are
-                // copied over from the source curve.
-                var remadeNurbsCurve = Rhino.Geometry.NurbsCurve.Create(false, currentNurbsCurve.Degree, pointWeights);
-
-                for (int k = 0; k < remadeNurbsCurve.Points.Count; k++)
-                {
-                    remadeNurbsCurve.Points[k] = new ControlPoint(pointWeights[k], weightValues[k]);
-                }
-                for (int k = 0; k < remadeNurbsCurve.Knots.Count; k++)
-                {
-                    remadeNurbsCurve.Knots[k] = knotValues[k];
-                }
-
-                flattenedSourceCurves.Add(remadeNurbsCurve);
+                    SurfaceIn.ClosestPoint(point, out u, out v);
+                    return new Point3d(u, v, 0);
+                }));
             }
 
             //Main Tween Flattened Sequence
@@ -251,40 +210,9 @@
             }
 
             //Unrolling the Surface onto the Original Curve
-            var tweenPointWeights = new System.Collections.Generic.List<Point3d>();
-            var tweenWeightValues = new System.Collections.Generic.List<double>();
-            var tweenKnotValues = new System.Collections.Generic.List<double>();
-
-            for (int i = 0; i < tweenSurfaceIsoCurve.Points.Count; i++)
-            {
-                var pointWeight = tweenSurfaceIsoCurve.Points[i].Location;
-                // X and Y are read as (u, v) on the unit-domain surface, lifting each flat control
-                // point into 3D.
-                var TemporaryPoint = SurfaceIn.PointAt(pointWeight.X, pointWeight.Y);
-                tweenPointWeights.Add(TemporaryPoint);
-
-                var weightValue = tweenSurfaceIsoCurve.Points[i].Weight;
-                tweenWeightValues.Add(weightValue);
-            }
-            for (int i = 0; i < tweenSurfaceIsoCurve.Knots.Count; i++)
-            {
-                var knotValue = tweenSurfaceIsoCurve.Knots[i];
-                tweenKnotValues.Add(knotValue);
-            }
-
-            //Rhino Rebuild makes the wrong degree NurbsCurve (extra arc), so it needs to be corrected as such
-            var DegreeCorrector = tweenKnotValues.Count - tweenPointWeights.Count + 1;
-            // The degree comes from knots = points + degree − 1; 7 knots and 5 points give degree
-            // 3.
-            var remadeTweenCurve = Rhino.Geometry.NurbsCurve.Create(false, DegreeCorrector, tweenPointWeights);
-            for (int i = 0; i < remadeTweenCurve.Points.Count; i++)
-            {
-                remadeTweenCurve.Points[i] = new ControlPoint(tweenPointWeights[i], tweenWeightValues[i]);
-            }
-            for (int i = 0; i < remadeTweenCurve.Knots.Count; i++)
-            {
-                remadeTweenCurve.Knots[i] = tweenKnotValues[i];
-            }
+            // X and Y are read as (u, v) on the unit-domain surface, lifting each flat control
+            // point into 3D.
+            var remadeTweenCurve = MapControlPoints(tweenSurfaceIsoCurve, point => SurfaceIn.PointAt(point.X, point.Y));
 
             //Relimit to match input
             remadeTweenCurve.Domain = new Interval(SourceCurveStarts.Min(), SourceCurveEnds.Max());
@@ -297,6 +225,43 @@
             DA.SetData(0, tweenOut);
         }
 
+        /// <summary>
+        /// Refits a degree-2 curve to degree 4; any other curve is returned as it is.
+        /// </summary>
+        private Curve RefitQuadratic(Curve curve)
+        {
+            return curve.Degree == 2 ? curve.Fit(4, DocumentTolerance(), DocumentAngleTolerance()) : curve;
+        }
+
+        /// <summary>
+        /// Remakes a nurbs curve with each control point moved by mapPoint, keeping weights and knots.
+        /// </summary>
+        private static NurbsCurve MapControlPoints(NurbsCurve sourceCurve, System.Func<Point3d, Point3d> mapPoint)
+        {
+            var mappedPoints = new System.Collections.Generic.List<Point3d>();
+            for (int i = 0; i < sourceCurve.Points.Count; i++)
+            {
+                mappedPoints.Add(mapPoint(sourceCurve.Points[i].Location));
+            }
+
+            //Rhino Rebuild makes the wrong degree NurbsCurve (extra arc), so it needs to be corrected as such
+            var DegreeCorrector = sourceCurve.Knots.Count - mappedPoints.Count + 1;
+            // The degree comes from knots = points + degree − 1; 7 knots and 5 points give degree
+            // 3. Create sets the degree and point count, and then points, weights and knots are
+            // copied over.
+            var mappedCurve = NurbsCurve.Create(false, DegreeCorrector, mappedPoints);
+            for (int i = 0; i < mappedCurve.Points.Count; i++)
+            {
+                mappedCurve.Points[i] = new ControlPoint(mappedPoints[i], sourceCurve.Points[i].Weight);
+            }
+            for (int i = 0; i < mappedCurve.Knots.Count; i++)
+            {
+                mappedCurve.Knots[i] = sourceCurve.Knots[i];
+            }
+
+            return mappedCurve;
+        }
+
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.PfTwn2CrvsSrfIcon; } }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
         /// <summary>
